The lab-results read decides its reading window by checking whether its description text starts with "검사결과". Renaming that Korean label, which is only meant for display and error text, would quietly move lab reads from the lab window to the common one. The lab handler should state its window directly. Other existing uses, including outside callers, must keep today's behaviour.

Today ReturnAckCallback does two jobs with one string. The description labels the call for Callback, and the same string decides the reading window. Inside the callback lambda it calls TryGetMinYmd with description.StartsWith("검사결과") as the isGumsa flag. Only _sock_OnGetLabs passes a description with that prefix ("검사결과 조회"), so it is the only read clamped with GumsaDays. That tie is fragile. Changing the wording of that one literal, or adding a space or a word in front of it, silently switches lab reads to CommonDays. Nothing fails when that happens. The only sign is a different start date after the clamp.

I want the lab handler to say which window it uses, separate from its label. The obvious route is an optional bool on the public ReturnAckCallback. But that method is public on a class that implements ISockIOWebAppService, and the interface probably declares it with four parameters. An extra parameter could break that match. So I keep the public four-parameter method exactly as it is called today and move the body into a private overload that also takes a nullable isGumsa. The public form passes null, which means "derive it from the description as before". _sock_OnGetLabs passes true. The other handlers keep calling the four-parameter form, which still gives them CommonDays. I am not rewriting all ten call sites, because only the lab read depends on the prefix.

The fallback to description.StartsWith("검사결과") stays inside the Callback lambda, as it is today, rather than being evaluated before Callback runs. That keeps any failure on an odd description inside whatever handling Callback applies. It also keeps the order the same: the window is chosen, dto.StartYmd is clamped in place, and then getDataFunc runs. Overload resolution is unambiguous. Four-argument calls can only bind to the public method, because the private one has no default for its fifth parameter. The public method's call with null and the lab call with true both bind to the private one.

Take an example where, say, GumsaDays is 90 and CommonDays is 30, with a lab request whose StartYmd is 60 days back. Under the present lines, "검사결과 조회" selects GumsaDays, so 60 days back is inside the window and the start date is kept. If the label were renamed to "Lab 조회", the same request would silently use CommonDays and be clamped to 30 days back. With the explicit true, the start date is kept no matter what the label says. A consultation read with a start 45 days back is clamped to 30 days back both before and after, because it still goes through the description fallback.

A test should pin down three things. The lab handler must use GumsaDays even when its description lacks the prefix. The four-parameter public method must still pick GumsaDays for a "검사결과…" description and CommonDays otherwise. A null StartYmd or reading limits turned off must still leave the dto untouched. The doc comment on ReturnAckCallback currently says that renaming the description changes the window. That stays true only for the fallback path, so the comment needs rewording.

@@ -190,10 +190,9 @@
         }
 
         /// <summary>
-        /// The lab window is chosen by the description text: only a description starting with
-        /// "검사결과" uses GumsaDays, so renaming that description changes the window. The start date
-        /// is clamped in place on dto rather than rejected, so the service receives only the
-        /// allowed part of the range.
+        /// Picks the window from the description text: only a description starting with
+        /// "검사결과" uses GumsaDays. The lab handler states its window explicitly through the
+        /// overload below, so renaming its description does not move it to the other window.
         /// </summary>
         public void ReturnAckCallback<TDto, TResult>(
             string description,
@@ -202,10 +201,28 @@
             Action<TResult> callback
         ) where TDto : IYmdRange
         {
+            ReturnAckCallback(description, getDataFunc, dto, callback, null);
+        }
+
+        /// <summary>
+        /// isGumsa selects GumsaDays or CommonDays; when it is null the choice falls back to the
+        /// description text. The start date is clamped in place on dto rather than rejected, so
+        /// the service receives only the allowed part of the range.
+        /// </summary>
+        private void ReturnAckCallback<TDto, TResult>(
+            string description,
+            Func<TDto, TResult> getDataFunc,
+            TDto dto,
+            Action<TResult> callback,
+            bool? isGumsa
+        ) where TDto : IYmdRange
+        {
             Callback(description, () =>
             {
+                var useGumsaDays = isGumsa ?? description.StartsWith("검사결과");
+
                 // 열람 정보
-                if (this.TryGetMinYmd(dto.StartYmd, description.StartsWith("검사결과"), out var newStartYmd))
+                if (this.TryGetMinYmd(dto.StartYmd, useGumsaDays, out var newStartYmd))
                 {
                     dto.StartYmd = newStartYmd;
                 }
@@ -303,7 +320,8 @@
 
         private void _sock_OnGetLabs(GetLabsDto dto, Action<GetLabsResult> callback)
         {
-            ReturnAckCallback("검사결과 조회", _getLabsService.GetLabs, dto, callback);
+            // Lab results always use GumsaDays, whatever the description says.
+            ReturnAckCallback("검사결과 조회", _getLabsService.GetLabs, dto, callback, true);
         }
 
         private void _sock_OnGetInsulins(GetInsulinsDto dto, Action<GetInsulinsResult> callback)
